The blind-structure popup can show stale data. A load starts every time the popup appears and every time the view model asks for a refresh. Each load writes its result into the list as soon as it finishes. When two loads overlap, whichever finishes last wins, even if it was started first and carries older data. Loads also keep running after the popup has closed and still write into it, and refresh requests are fetched for a popup nobody can see. The list should always show the most recently requested structure and stay untouched once closed.

Today the popup starts a load from two places. One is `OnAppearing`. The other is the lambda subscribed to `tvm.UpdateBStructList` in the constructor. Both call the async void `BindDataToBlindListView`, which awaits `tvm.BindDataToBlindListView()` and then assigns the result to `blindStructure` and to `BlindstructListView.ItemsSource` without any further check. Nothing records which call is the newest. Nothing records whether the page is still on screen when the await resumes.

That leaves two real weaknesses. The first is ordering. Suppose the popup appears and starts load A, and shortly after the view model raises `UpdateBStructList` and starts load B. If B's request returns first, the list shows B. When A returns a moment later, it overwrites B with the older structure, and nothing corrects that until the next refresh. The second weakness is lifetime. `OnDisappearing` sets `IsPageOpen` to false, but neither the event handler nor the load reads that field. A refresh raised after the popup closes still fetches the structure, and a load in flight at close time still writes into the ListView of a page that is gone.

There is a related gap in `IsPageOpen` itself. The caller sets it to true with an object initializer just before pushing the popup. `OnDisappearing` clears it, but nothing sets it again. If the same instance is shown a second time, it would wrongly report itself closed. For the field to serve as an open/closed signal, `OnAppearing` has to set it to true.

I will fix ordering with a version counter, `blindLoadVersion`, kept next to the `blindStructure` field. Each call to `BindDataToBlindListView` increments it and keeps its own copy in `loadVersion`. After the await, the result is applied only if the copy still equals the field and the page is open. Otherwise the call simply returns. `OnDisappearing` also increments the counter, so every load that is still running when the popup closes becomes stale at once. The continuation runs back on the UI thread, as the existing direct assignment to `ItemsSource` already assumes, so a plain int is enough and no interlocked operations are needed.

I considered cancelling the earlier request instead. But `tvm.BindDataToBlindListView()` takes no cancellation token, and adding one means changing the view model, which is outside this page. I also considered serialising loads so a second one waits for the first. That delays the newer data for no benefit, and it still needs a check against writing after close. Discarding stale results needs no cooperation from the view model and keeps the newest request authoritative.

The event handler will only start a load while `IsPageOpen` is true. This skips pointless fetches for a closed popup, and nothing is lost, because `OnAppearing` always loads again when the popup returns. Before the first appearance, `IsPageOpen` is already true because of the caller's initializer. A refresh raised in that window still loads, as it does today.

Walking the example through both versions: today, A starts, then B starts, B finishes first, then A finishes, and the list ends on A's structure. With the change, A gets version 1 and B gets version 2. B finishes first, finds 2 equal to 2, and is applied. A then finds 1 not equal to 2 and is dropped, so the list ends on B. In a second case, a single load starts with version 1 and the popup closes before it returns. The counter becomes 2 and `IsPageOpen` becomes false, so when the load finishes it assigns nothing. Today it would assign to the closed page.

Errors are still caught and logged exactly as before, with the same message text, whether the failing load is current or stale. A stale failure only adds a log line and touches no UI. `blindStructure` is now assigned only together with the ItemsSource, so the field always matches what the list shows. The public names `BindDataToBlindListView` and `IsPageOpen` keep their signatures. The caller's `{ IsPageOpen = true }` initializer still compiles and behaves as before. The file header and the method's summary comment describe the load behaviour, so both need updating to mention that only the newest load applies and nothing is applied after close.

A test should pin down that a slower, earlier load does not replace the result of a later one, using a view model whose first request completes after its second. It should also check that a load finishing after the popup has disappeared leaves `ItemsSource` unchanged, and that raising `UpdateBStructList` on a closed popup starts no request. The existing tests that open the popup and wait for it to be on top should pass unchanged, because the first appearance still starts exactly one load and applies its result.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing one tournament's blind structure, which it loads through a
  * TournamentViewModel. The list is fetched each time the popup appears and again whenever the view
- * model raises UpdateBStructList, and each load replaces the ListView's ItemsSource. Load errors
- * are only logged.
+ * model raises UpdateBStructList while the popup is open. Only the most recently started load may
+ * replace the ListView's ItemsSource, and nothing is applied once the popup has disappeared. Load
+ * errors are only logged.
  */
 using Xamarin.Forms.Xaml;
 using VelbeTo.UtilityClasses;
@@ -32,7 +33,12 @@
 
             tvm.UpdateBStructList += () =>
             {
-                BindDataToBlindListView();
+                // A closed popup no longer shows the list, so a refresh request is not fetched;
+                // OnAppearing loads it again if the popup comes back.
+                if (IsPageOpen)
+                {
+                    BindDataToBlindListView();
+                }
             };
         }
 
@@ -40,18 +46,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsPageOpen = true;
             BindDataToBlindListView();
         }
         TourneyTablesBlindStructure blindStructure;
+        // Incremented whenever a load starts or the popup disappears; a load applies its result
+        // only if the value is still the one it started with.
+        int blindLoadVersion;
         /// <summary>
         /// This is async void so that event handlers can call it, and because no caller can observe
-        /// its exceptions, they are caught here.
+        /// its exceptions, they are caught here. A result is dropped if a newer load has started
+        /// or the popup has closed while it was being fetched.
         /// </summary>
         public async void BindDataToBlindListView()
         {
+            int loadVersion = ++blindLoadVersion;
             try
             {
-                blindStructure = await tvm.BindDataToBlindListView();
+                var loaded = await tvm.BindDataToBlindListView();
+                // A newer load has started or the popup has closed meanwhile, so this result is stale.
+                if (loadVersion != blindLoadVersion || !IsPageOpen)
+                {
+                    return;
+                }
+                blindStructure = loaded;
                 BlindstructListView.ItemsSource = blindStructure;
             }
             catch (Exception ex)
@@ -74,6 +92,8 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Invalidate any load still in flight so it does not touch the closed popup.
+            blindLoadVersion++;
         }
         protected override bool OnBackButtonPressed()
         {
